Report sheets mark a cell numeric whenever its text happens to parse as a double under the report culture, yet keep the text as written. Under de-DE an IP address counts as a number, and "1,5" is stored with its comma in a numeric cell. Only plain numbers should be numeric, stored with a point as decimal mark and no surrounding blanks. Addresses, grouped figures, exponent forms, NaN or infinity, and digit strings with a leading zero, a plus sign or more than 15 digits should stay text exactly as given, because inventory identifiers must survive the export.

Three of the AddToSheet overloads decide on their own whether a cell is numeric. Each calls double.TryParse on the incoming string and, on success, sets cell.Type to CellType.Numeric. The parsed value is then thrown away: val is never read, and the cell keeps the original string that CreateCell gave it. So the type comes from a culture-aware reading while the content stays culture-formatted text.

The first half of the problem is how lenient that reading is. The short form of double.TryParse accepts leading and trailing blanks, a sign, a decimal mark, an exponent and group separators, and .NET does not check that groups are three digits long. It also accepts the culture's symbols for NaN and infinity. That suits a user typing a figure, but not assessment data full of addresses, versions and serials.

Take "192.168.1.10" with the report culture set to de-DE. The point is the group separator there, so the present test skips the points, reads 192168110 and succeeds, and the cell becomes numeric while holding four dotted parts. Under en-US the same string fails on the second point and stays text, so the defect only shows up for some report cultures. With the new check, grouping is not accepted, the parse fails under de-DE too, and the address stays text.

The second half is the stored content. A numeric cell in the spreadsheet format has to hold a number with a point as the decimal mark, whatever the locale. Under de-DE the string "1,5" is correctly recognised as one and a half, yet the cell still holds "1,5". The library probably writes that value out as it stands, in which case the file carries a numeric cell with no valid number in it. After the change the cell holds "1.5" and is numeric, and the spreadsheet program can show it in the reader's own locale.

The same string under en-US goes wrong differently: the comma is a group separator, so "1,5" is read as 15 and typed numeric. The new check leaves it as text. The same goes for a well-formed "1,234", which now shows exactly as it was passed. I could strip the commas and store 1234, but since .NET accepts any grouping, stripping would also turn a dotted address into one large integer under de-DE. Rejecting grouping altogether is the only reading that is safe for both.

For the same reason I do not simply write the parsed double back with the invariant culture. That looks like the smallest fix, since val is already at hand, but it would replace the address above with 192168110 for good. At present the text at least survives in the cell. The acceptance rule has to be tightened before any value is rewritten, so both belong in one helper that returns the text to store only when the input qualifies.

Switching the parse to the invariant culture is the other tempting route. It would settle the address case, but then "1,5" from a de-DE report would become text, and values formatted under the thread culture would stop being numbers. The report deliberately sets the thread culture at the start, so reading decimals with CultureInfo.CurrentCulture remains right. Only the accepted number styles and the stored form need to change.

Some strings are valid numbers and still should not be stored as such, because the spreadsheet cannot give them back. "00123" is shown as 123 once numeric. An integer longer than 15 digits loses its last digits, since that is the precision a spreadsheet keeps. A value such as "12E4" turns into 120000, and a leading plus disappears. These look like serials, part numbers or phone numbers, so the helper leaves all of them as text.

The digit limit must not hit measurements. A computed ratio can print with 16 or 17 significant digits, and turning that into text would be a loss for anyone who sums the column. I therefore apply the limit only when there is no decimal point. The leading-zero rule likewise lets "0" and "0.5" through, because it looks for a zero followed by something other than the point. Negative numbers have their sign set aside before these checks.

The normalisation works on the text rather than on a formatted double. Replacing the culture's negative sign and decimal separator leaves "1.50" as "1.50" under en-US, whereas formatting the double would shorten it. Ordinary en-US integers and decimals therefore keep both their content and their type. The one visible difference for accepted values there is that surrounding blanks are trimmed, so " 5 " is stored as "5".

NaN and infinity need care, because double.TryParse recognises those symbols whatever styles are passed. Requiring the first character after any minus sign to be a digit or a point rejects them, and the leading plus as well. A null string still fails the parse, so the cell is left exactly as CreateCell made it. The checkmark markers do not parse either, and the marker handling that follows runs as before.

One ambiguity stays. A two-part version such as "1.10" under en-US is indistinguishable from a decimal, so it remains numeric and may show without its last zero. Solving that would need the calling sheet builder to say which columns are identifiers, which is a different change. A very small computed value that prints as "1E-05" does become text, which I accept as the price of not mangling codes containing an E.

All three overloads should go through one small method, so that the rule cannot drift between them. The decision itself sits in TryGetNumericCellText, which I make public static so that a test can reach it without a workbook. The comments beside the overloads and by the culture setup describe the old parsing, including the claim that "1,5" parses as 15 under en-US, so they have to follow. The overloads keep their signatures, and a call such as the one that writes a computer name and its shares with a format keeps compiling.

A test should set the thread culture and pin down both directions. Under de-DE, "1,5" gives "1.5" and "192.168.1.10" is refused; under en-US, "1.5" passes unchanged, while "1,5" and "1,234" are refused. It should also cover "0", "0.5", "-3", "007", "+49", "12E4", "NaN" and null, an integer of 15 digits against one of 16, and a long fraction that must stay numeric. One further check through an actual sheet would confirm that a refused string keeps its text and is not typed numeric.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Independentsoft.Office.Spreadsheet;
@@ -46,8 +47,9 @@
                 _runDate = data.runDate;
                 _createTables = false;
                 // The culture chosen here affects every culture-sensitive conversion below,
-                // including the DateTime.Now.ToString() log stamps and the double.TryParse checks
-                // that decide whether a cell is numeric. With no culture given, en-US is used.
+                // including the DateTime.Now.ToString() log stamps and the decimal mark that
+                // TryGetNumericCellText expects when it decides whether a cell is numeric. With no
+                // culture given, en-US is used.
                 if (string.IsNullOrEmpty(data.culture))
                     Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 else
@@ -749,12 +751,13 @@
 
         /// <summary>
         /// Writes cells from column 1 using the shared bordered format from CreateCell. A value
-        /// that parses as a double under the current culture is typed numeric.
+        /// that is a plain number under the current culture is typed numeric; see
+        /// TryGetNumericCellText for what counts as one.
         /// </summary>
         private static void AddToSheet(ref Worksheet sheet, int row, string[] contents) {
             for (var current = 0; current < contents.Length; current++) {
                 var cell = CreateCell(contents[current], true);
-                if (double.TryParse(contents[current], out var val)) cell.Type = CellType.Numeric;
+                SetNumericIfPlainNumber(cell, contents[current]);
                 if (contents[current] == "!!checkmark-False!!") {
                     cell.Value = "";
                 }
@@ -779,10 +782,10 @@
                 var cell = CreateCell(contents[current], true);
                 FormatCell(cell, true);
 
-                // double.TryParse uses the thread culture set in GenerateAssessmentDocument. For
-                // example, "1,5" counts as numeric under de-DE and is typed numeric, while under
-                // en-US it parses as 15.
-                if (double.TryParse(contents[current], out double val)) cell.Type = CellType.Numeric;
+                // The check uses the thread culture set in GenerateAssessmentDocument. For
+                // example, "1,5" is stored as the number 1.5 under de-DE, while under en-US the
+                // comma is a group separator and the cell stays text.
+                SetNumericIfPlainNumber(cell, contents[current]);
                 cell.Format.Alignment.HorizontalAlignment = horizontalAlignment[current];
                 cell.Format.Font.Color.Color = foregroundColor[current];
                 cell.Format.Font.Bold = withBold[current];
@@ -805,11 +808,12 @@
 
         /// <summary>
         /// Writes one cell at an explicit column and row. The caller's format replaces the one from
-        /// CreateCell, and numeric typing follows the current culture.
+        /// CreateCell. A plain number under the current culture is typed numeric; any other text is
+        /// kept as given.
         /// </summary>
         private static void AddToSheet(ref Worksheet sheet, int col, int row, string contents, CellFormat format) {
             var cell = CreateCell(contents, true);
-            if (double.TryParse(contents, out double val)) cell.Type = CellType.Numeric;
+            SetNumericIfPlainNumber(cell, contents);
             cell.Format = format;
             if (contents == "!!checkmark-False!!")
                 cell.Value = "";
@@ -822,6 +826,60 @@
         }
 
         /// <summary>
+        /// What a numeric cell may look like. Group separators are left out because .NET accepts
+        /// them in any position, so "192.168.1.10" would parse as a number under de-DE. Exponents
+        /// are left out because codes such as "12E4" would turn into 120000.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// A spreadsheet keeps 15 significant digits, so a longer integer would lose its last ones.
+        /// </summary>
+        private const int MaxExactIntegerDigits = 15;
+
+        /// <summary>
+        /// Types the cell numeric and stores the normalized number when the text is a plain number.
+        /// Otherwise the cell is left untouched.
+        /// </summary>
+        private static void SetNumericIfPlainNumber(Cell cell, string text) {
+            if (TryGetNumericCellText(text, out var numericText)) {
+                cell.Value = numericText;
+                cell.Type = CellType.Numeric;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether text, read under the current culture, can be stored as a number without
+        /// changing what it says. On success numericText holds the number with "-" and "." as its
+        /// only symbols, which is the form a numeric cell needs in any culture.
+        /// </summary>
+        public static bool TryGetNumericCellText(string text, out string numericText) {
+            numericText = null;
+            var culture = CultureInfo.CurrentCulture;
+            if (!double.TryParse(text, PlainNumberStyles, culture, out _)) return false;
+
+            var normalized = text.Trim()
+                .Replace(culture.NumberFormat.NegativeSign, "-")
+                .Replace(culture.NumberFormat.NumberDecimalSeparator, ".");
+            var digits = normalized.TrimStart('-');
+
+            // NaN and infinity symbols parse whatever the styles are, and a leading plus would be
+            // lost in a numeric cell.
+            if (!char.IsDigit(digits[0]) && digits[0] != '.') return false;
+
+            // "007" is an identifier, while "0" and "0.5" are numbers.
+            if (digits.Length > 1 && digits[0] == '0' && digits[1] != '.') return false;
+
+            // Only integers are limited; a long fraction is a measurement, not an identifier.
+            if (digits.IndexOf('.') < 0 && digits.Length > MaxExactIntegerDigits) return false;
+
+            numericText = normalized;
+            return true;
+        }
+
+        /// <summary>
         /// Uses a cap of 2 rows in summary-only mode.
         /// </summary>
         private static int GetMaxRows(int rowCount) {
